Each tick of the processor's main timer asks the main instance for the shared execution state again and again. Every branch test is a separate remote call, the watcher asks once more to pick its scan depth, and it asks a final time after the scan to pick its follow-up. On an idle tick that is several round trips per second. If the main instance changes the state partway through, one tick can also mix decisions from different states. For example, a full check could be reported back as a quick one. Each tick should act on one consistent reading of the state, from dispatch through to the follow-up it writes back.

Today tmrMain_Tick selects its stage with an if/else-if chain, and every condition calls GetNextExecutionStatus() afresh. Outside the command-line modes that method ends in `return _ipcData.ExecutionStatus`, a property read on a remoting proxy, so every test is a round trip to the main instance. The watcher branch alone makes two calls, one for QuickNewCreatedCheck and one for NewCreatedCheck. On a tick where the state is something the chain does not handle, such as Sleeping or one of the AfterRun states, all seven reads run and none of them matches. The timer fires every second, so that waste repeats every second.

The cost is not the only problem. The chain as a whole has no single answer. Each test sees whatever the state is at that instant, so what the tick does depends on when the main instance happens to write. That is mostly harmless for dispatch, because a missed match is picked up on the next tick. Inside the watcher stage the effect is worse. RunWatcher calls GetNextExecutionStatus() yet again to choose between Watcher.InspectionScopes.Quick and Full. After the scan, the follow-up is chosen by reading `_ipcData.ExecutionStatus` once more.

Here is a concrete case under the present lines. The branch is entered because the state reads NewCreatedCheck. The scan includes a three-second wait after creating the Outlook instance, plus the scan itself. If the main instance switches the shared state to QuickNewCreatedCheck during that time, the post-run read sees Quick. The tick then writes ProcessingAfterWatching and only LastQuickCheck. A full scan has run, but LastFullCheck is never recorded and the hand-over to report generation after watching is skipped. The reverse is also possible. If the state reads Quick at dispatch but NewCreatedCheck when RunWatcher reads it, a full scan runs under a quick-check label. Whether the main instance writes the state at those moments still has to be checked against its scheduling, but nothing in this process prevents it.

The fix is to read the state exactly once per tick, into a local `executionState`, and make every decision from that value. The branch tests compare against the local. The watcher's scan depth and its follow-up come from the same local. For the normal path this means one remote read per tick instead of up to nine.

To give RunWatcher its scope without a fresh read, I give it a parameter of type Watcher.InspectionScopes. The mapping from state to scope currently sits inline in RunWatcher, next to the comment that a quick check reads only recent mail and every other state reads the folders in full. I move that mapping into a small static helper, GetInspectionScope, which takes an execution state. The watcher branch in the tick and the command-line paths can then both use it.

I considered another option. RunWatcher could keep its parameterless form and the tick could stash the state in a field for RunWatcher to read. That hides the dependency and adds state that outlives the tick. A parameter makes the scan depth an explicit input to the only method that needs it. It is also cheap, because RunWatcher is private and has only three callers, all in this class.

A larger rework was also possible: turn the chain into a switch and move each stage into its own method. That would move about a hundred and fifty lines of stage code to fix something that only concerns how the state is read. The chain's shape, its per-stage try/catch blocks and its write-backs are fine as they are. Only the source of the compared value is wrong, so I keep the chain and change what it compares against.

The constructor's command-line paths need care, because they call RunWatcher too. For RunOnce, _runAloneModeForWatcher and _runAloneModeForProcessor are both set before the call. GetNextExecutionStatus checks the processor flag before the watcher flag, so it returns ProcessingAfterPause, which maps to Full. For CatchUp, the watcher and post-processor flags are set, so the result is PostProcessingAfterPause, which also maps to Full. I pass `GetInspectionScope(GetNextExecutionStatus())` at both call sites rather than hard-coding Full. That keeps the result tied to the same rule as today, and in run-alone mode GetNextExecutionStatus never touches the proxy, so the call is still local and still yields Full.

Exception behaviour inside the tick stays the same. The single read sits inside the same inner try as the old chain. If the proxy is null or the connection is gone, the read throws before any stage runs. The inner catch logs it, and the report auto-generation check after the chain is skipped for that tick. Under the old lines the first condition threw the same way with the same result. The follow-up writes in each branch are unchanged, so a failing write still falls into that same catch.

For the watcher follow-up, the quick branch still writes ProcessingAfterWatching and LastQuickCheck. The other branch still writes ReportGenerationAfterWatching, LastQuickCheck and LastFullCheck. Only the test changes, from a fresh remote read to `executionState == IPCData.ExecutionStates.QuickNewCreatedCheck`. Since the branch is entered only for QuickNewCreatedCheck or NewCreatedCheck, the else side now always means the full check that actually ran. I rewrite the comment above it so it no longer claims the state is read again after the run.

Two comments also need updating. The summary on GetNextExecutionStatus should say that each call outside run-alone mode is a separate remote read, which is why callers read it once. The tmrMain_Tick summary should say that the stage and its follow-up come from a single reading. The comment that moves with the scope mapping becomes the helper's summary. RunWatcher's summary gains a description of the new parameter.

Here is what changes in the earlier example. Under the new lines the tick reads NewCreatedCheck once, RunWatcher receives Full, and after the scan the follow-up writes ReportGenerationAfterWatching together with both LastQuickCheck and LastFullCheck, whatever the main instance has written meanwhile. On an idle tick where the state reads Sleeping, the old lines make seven proxy reads and run nothing. The new lines make one read and also run nothing.

A test should pin down four things. First, a fake IPCData that counts ExecutionStatus reads sees exactly one read per tick, for every state including unhandled ones. Second, a fake whose state flips from NewCreatedCheck to QuickNewCreatedCheck during the watcher run still gets ReportGenerationAfterWatching and a LastFullCheck update. Third, GetInspectionScope maps QuickNewCreatedCheck to Quick and NewCreatedCheck, ProcessingAfterPause and PostProcessingAfterPause to Full. Fourth, the RunOnce and CatchUp paths still scan in full.

@@ -143,7 +143,8 @@
 				{
 					_runAloneModeForWatcher = true;
 					_runAloneModeForProcessor = true;
-					RunWatcher();
+					// Run-alone flags make the state local, so this resolves to a full scan.
+					RunWatcher(GetInspectionScope(GetNextExecutionStatus()));
 					OutlookHelper.Collect();
 					RunProcessor(Regular);
 					PerformSubsequentReplacement();
@@ -162,7 +163,7 @@
 					// the process exits either way.
 					if (CMDEvaluator.Instance.CreateCatchUpInfo())
 					{
-						RunWatcher();
+						RunWatcher(GetInspectionScope(GetNextExecutionStatus()));
 						OutlookHelper.Collect();
 						RunProcessor(CysaVik.ProcessedItem.ItemProcessType.Subsequent);
 					}
@@ -249,7 +250,8 @@
 		/// <summary>
 		/// Order of checks decides priority when several flags are set, e.g. report generator
 		/// before processor. Without any flag the state is read remotely from _ipcData, which must
-		/// then be non-null.
+		/// then be non-null. Each such call is a separate remote read, so callers read the state
+		/// once and pass the value on instead of calling this repeatedly.
 		/// </summary>
 		private IPCData.ExecutionStates GetNextExecutionStatus()
 		{
@@ -268,9 +270,20 @@
 		}
 
 		/// <summary>
-		/// Runs at most one stage per tick, chosen from the shared state, then writes the follow-up
-		/// state for the main instance. The timer is disabled for the duration, so the next tick
-		/// comes one interval after the stage finishes.
+		/// A quick check reads only recent mail; every other state reads the folders in full.
+		/// </summary>
+		private static Watcher.InspectionScopes GetInspectionScope(IPCData.ExecutionStates executionState)
+		{
+			return executionState == IPCData.ExecutionStates.QuickNewCreatedCheck
+				? Watcher.InspectionScopes.Quick
+				: Watcher.InspectionScopes.Full;
+		}
+
+		/// <summary>
+		/// Runs at most one stage per tick, then writes the follow-up state for the main instance.
+		/// The shared state is read once per tick; the chosen stage, the watcher's inspection scope
+		/// and the follow-up all come from that single reading. The timer is disabled for the
+		/// duration, so the next tick comes one interval after the stage finishes.
 		/// </summary>
 		void tmrMain_Tick(object sender, EventArgs e)
 		{
@@ -299,8 +312,12 @@
 				{
 					try
 					{
+						// Read once: the main instance may change the state while a stage runs, and
+						// every read outside run-alone mode is a remote call.
+						IPCData.ExecutionStates executionState = GetNextExecutionStatus();
+
 						//Starts link editor
-						if (GetNextExecutionStatus() == IPCData.ExecutionStates.LinkEditingAfterPause)
+						if (executionState == IPCData.ExecutionStates.LinkEditingAfterPause)
 						{
 							try
 							{
@@ -320,7 +337,7 @@
 							}
 						}
 						//Starts fully read folder update
-						else if (GetNextExecutionStatus() == IPCData.ExecutionStates.FullyReadFoldersUpdateAfterPause)
+						else if (executionState == IPCData.ExecutionStates.FullyReadFoldersUpdateAfterPause)
 						{
 							try
 							{
@@ -336,7 +353,7 @@
 							}
 						}
 						//Starts report generation
-						else if (GetNextExecutionStatus() == IPCData.ExecutionStates.ReportGenerationAfterPause)
+						else if (executionState == IPCData.ExecutionStates.ReportGenerationAfterPause)
 						{
 							try
 							{
@@ -355,7 +372,7 @@
 							}
 						}
 						//Starts processor
-						else if (GetNextExecutionStatus() == IPCData.ExecutionStates.ProcessingAfterPause)
+						else if (executionState == IPCData.ExecutionStates.ProcessingAfterPause)
 						{
 							try
 							{
@@ -394,7 +411,7 @@
 							}
 						}
 						//Starts post processor
-						else if (GetNextExecutionStatus() == IPCData.ExecutionStates.PostProcessingAfterPause)
+						else if (executionState == IPCData.ExecutionStates.PostProcessingAfterPause)
 						{
 							try
 							{
@@ -417,8 +434,8 @@
 							}
 						}
 						//Starts watcher
-						else if ((GetNextExecutionStatus() == IPCData.ExecutionStates.QuickNewCreatedCheck) ||
-								(GetNextExecutionStatus() == IPCData.ExecutionStates.NewCreatedCheck))
+						else if ((executionState == IPCData.ExecutionStates.QuickNewCreatedCheck) ||
+								(executionState == IPCData.ExecutionStates.NewCreatedCheck))
 						{
 							if (!GetIsRunAloneModeForWatcher())
 							{
@@ -426,7 +443,7 @@
 							}
 							try
 							{
-								RunWatcher();
+								RunWatcher(GetInspectionScope(executionState));
 								OutlookHelper.Collect();
 							}
 							catch (Exception ex)
@@ -435,10 +452,11 @@
 							}
 							if (!GetIsRunAloneModeForWatcher())
 							{
-								// Reads the state again after the run. A quick check hands over to
-								// processing and records only LastQuickCheck; any other check goes
-								// to report generation and records both check times.
-								if (_ipcData.ExecutionStatus == IPCData.ExecutionStates.QuickNewCreatedCheck)
+								// Decided by the state this tick ran, not by a fresh read after the
+								// run. A quick check hands over to processing and records only
+								// LastQuickCheck; a full check goes to report generation and
+								// records both check times.
+								if (executionState == IPCData.ExecutionStates.QuickNewCreatedCheck)
 								{
 									_ipcData.ExecutionStatus = IPCData.ExecutionStates.ProcessingAfterWatching;
 									_ipcData.LastQuickCheck = DateTime.Now;
@@ -551,7 +569,8 @@
 		/// <summary>
 		/// Prepares and runs watcher.
 		/// </summary>
-		void RunWatcher()
+		/// <param name="inspectionScope">Quick or full scan, derived by the caller from the state it read.</param>
+		void RunWatcher(Watcher.InspectionScopes inspectionScope)
 		{
 			bool outlookWasOpen = false;
 			Application GetActiveOutlookInstance()
@@ -579,12 +598,6 @@
 
 			if (outlookApp != null)
 			{
-				// A quick check reads only recent mail; every other state reads the folders in full.
-				Watcher.InspectionScopes inspectionScope =
-					GetNextExecutionStatus() == IPCData.ExecutionStates.QuickNewCreatedCheck
-						? Watcher.InspectionScopes.Quick
-						: Watcher.InspectionScopes.Full;
-
 				_newItems = _watcher.CheckForNewEmails(outlookApp, inspectionScope, outlookWasOpen);
 
 				if (_session != null)
